In BVKBEYANDETAYSULAMA, each of the three required reference columns (SULAMAISTURUID, SULAMAPERSONELID, SULAMAKANALID) is described in three separate spots: creation, adding to the table, and its foreign key. It is easy to update one and miss another, leaving a column with no key. A reference should be stated once, as a whole. The resulting table description, including column order, key order and key numbers, must stay exactly the same.

DorlezaVtObje builds each required reference in three steps that sit apart. A local VtKolonNumber is created with Precision 18 and NotNull true, then it is passed to t.Kolonlar.Add, and only after the ordinary columns does a VtKisitlamaForeignKey pick the local up again as TabloKolon. Nothing ties the steps together. If someone adds a fourth reference and forgets the last step, the code still compiles and returns a table whose column has no foreign key. If they forget the middle step, the key refers to a column that this method never puts in Kolonlar.

The cause is that a reference is really one fact, a column name plus a target table, while the code spells it out as three. Apart from the key number, everything else is identical across the three cases: the precision, the NotNull flag and the RefKolon value "ID". So I want a small private method that takes the table, the key number, the column name and the referenced table, and adds both the column and its key. I considered only moving the existing key lines up beside the column lines, but that keeps the repetition and still lets one half be left out. The three other keys stay written out, because their TabloKolon values are members of the table itself (IlkKayitKullaniciId, SonKayitKullaniciId and Id) and there is no column to create for them here.

Order needs care. Today the keys go into Kisitlamalar as Sira 1 to 6. If the new calls simply took the place of the column lines, keys 4 to 6 would be added ahead of 1 to 3. Moving the calls down beside the old keys would instead push the reference columns behind MEVKI and the rest in Kolonlar. Adding keys 1 to 3 first, then the references, then the ordinary columns keeps both sequences as they are. The rename of t.Id to BVKBEYANID still happens before key 3 is built.

Take SULAMAKANALID. Under the present lines it is the third column added here, with Precision 18 and NotNull true, and its key has Sira 6, RefTablo "SULAMAKANAL" and RefKolon "ID". Under the new lines a single call with 6, "SULAMAKANALID" and "SULAMAKANAL" gives the same column in the same place and the same key. Likewise SULAMAISTURUID keeps Sira 4 and still points at SULAMAISTURU. I keep Sira as an explicit argument rather than counting it, since key numbers probably feed into constraint names and should not shift when someone reorders the calls.

ServisVeritabani adds the result of DorlezaVtObje to its list of objects, and that call needs no change. The comment at the top of the file talks about locals being reused, so it has to be reworded. A test should pin the sequence of column names, the NotNull flag on the three references, and for each key its Sira, target table and source column. It should also check that the TabloKolon of keys 4 to 6 is the same object as the one in Kolonlar, because a later rename relies on that.

@@ -1,8 +1,8 @@
 /*
  * Builds and returns a new VtTable description of BVKBEYANDETAYSULAMA each time DorlezaVtObje is
  * called. The Id column, renamed BVKBEYANID, is the foreign key to BVKBEYAN.ID. Three required id
- * columns are created first as locals and added to Kolonlar. They are then reused as the source
- * columns of foreign keys 4 to 6, which point at SULAMAISTURU, SULAMAPERSONEL and SULAMAKANAL.
+ * columns come first in Kolonlar. Each is added together with its own foreign key, and these keys,
+ * numbered 4 to 6, point at SULAMAISTURU, SULAMAPERSONEL and SULAMAKANAL.
  */
 using BelmeRo.Lib.Vt;
 
@@ -15,14 +15,16 @@
             var t = new VtTable { ObjeAd = "BVKBEYANDETAYSULAMA" };
             t.Id.ColumnName = "BVKBEYANID";
 
+            // Keys 1 to 3 go in before the reference columns, so Kisitlamalar stays in Sira order.
+            t.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 1, TabloKolon = t.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
+            t.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 2, TabloKolon = t.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
+            t.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 3, TabloKolon = t.Id, RefTablo = "BVKBEYAN", RefKolon = "ID" });
+
             // NotNull on these three columns means a row cannot be stored without all three
             // references. None of the later columns sets NotNull here.
-            var sulamaId = new VtKolonNumber { ColumnName = "SULAMAISTURUID", Precision = 18, NotNull = true };
-            var sulamaPersonelId = new VtKolonNumber { ColumnName = "SULAMAPERSONELID", Precision = 18, NotNull = true };
-            var sulamaKanalId = new VtKolonNumber { ColumnName = "SULAMAKANALID", Precision = 18, NotNull = true };
-            t.Kolonlar.Add(sulamaId);
-            t.Kolonlar.Add(sulamaPersonelId);
-            t.Kolonlar.Add(sulamaKanalId);
+            ZorunluReferansEkle(t, 4, "SULAMAISTURUID", "SULAMAISTURU");
+            ZorunluReferansEkle(t, 5, "SULAMAPERSONELID", "SULAMAPERSONEL");
+            ZorunluReferansEkle(t, 6, "SULAMAKANALID", "SULAMAKANAL");
 
             t.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "MEVKI", Size = 150 });
             t.Kolonlar.Add(new VtKolonNumber { ColumnName = "MATRAH", Precision = 18, Scale = 2 });
@@ -31,15 +33,16 @@
             t.Kolonlar.Add(new VtKolonNumber { ColumnName = "TOPLAM", Precision = 18, Scale = 2 });
             t.Kolonlar.Add(new VtKolonNumber { ColumnName = "TAKSITSAYISI", Precision = 4 });
 
-            t.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 1, TabloKolon = t.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
-            t.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 2, TabloKolon = t.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
-            t.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 3, TabloKolon = t.Id, RefTablo = "BVKBEYAN", RefKolon = "ID" });
-            // Each of these keys reuses the local column object added above, so changing that
-            // object's ColumnName changes the key's column too.
-            t.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 4, TabloKolon = sulamaId, RefTablo = "SULAMAISTURU", RefKolon = "ID" });
-            t.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 5, TabloKolon = sulamaPersonelId, RefTablo = "SULAMAPERSONEL", RefKolon = "ID" });
-            t.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 6, TabloKolon = sulamaKanalId, RefTablo = "SULAMAKANAL", RefKolon = "ID" });
             return t;
+        }
+
+        // Adds a required id column and its foreign key together. The key holds the same column
+        // object as Kolonlar, so changing that object's ColumnName changes the key's column too.
+        private static void ZorunluReferansEkle(VtTable t, int sira, string kolonAd, string refTablo)
+        {
+            var kolon = new VtKolonNumber { ColumnName = kolonAd, Precision = 18, NotNull = true };
+            t.Kolonlar.Add(kolon);
+            t.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = sira, TabloKolon = kolon, RefTablo = refTablo, RefKolon = "ID" });
         }
     }
 }
